The skin purchase popup settles whether a skin can be bought only when it opens. If the connection or the skin's event changes while it is open, the buy button still sells a skin that the same popup, opened now, would mark as not available. Opening it offline for a not-for-sale skin that has no event code can also fail partway, leaving old buttons behind. A tap on buy should follow the rules as they stand then: if the skin is no longer available, spend nothing and show the not-available button. A not-for-sale skin without an event code should never be buyable, online or offline.

The choice between the buy button and the not-available button sits inside PrepareBeforeShowPopUp, as a nest of conditions that switches the two button objects directly. The result is never kept as a value and never asked for again. Once the popup is on screen, the active button is the only record of a decision that may be minutes old.

That decision rests on things that move. For a skin with isNotForSale set, it depends on NetworkUtils.IsConnectionReachable, on whether the event behind eventCode is active or from the future, and, when offline, on the entry in SkinCacheDict. A phone can regain or lose its connection while the player reads the description, and an event can begin in the same span. None of this reaches the open popup.

The yes handler does not make up for it. Its first condition asks only whether the slot's UnlockedSkins already contains the skin, and after that it goes straight to comparing DisplayedGems with the price. Availability plays no part, so the handler trusts that an active buy button is still right. That trust is the root of the first problem.

Take a not-for-sale skin costing 50, opened offline, whose cached entry has isNotForSale false. The buy button appears. The connection then returns and CheckIsEventActive gives true for its code. Under the present lines a tap with 80 displayed and real gems moves on to the purchase, although opening the popup at that moment would show the not-available button. Under the new lines the same tap evaluates the online rule, gets false, swaps the buttons and returns before any gem comparison.

The second problem is in the offline branch. The online branch guards with String.IsNullOrEmpty on the event code, but the offline one passes currentSkinData.eventCode straight to ContainsKey. SkinCacheDict is probably an ordinary dictionary keyed by string, and such a dictionary throws on a null key. So a not-for-sale skin with a null code, opened offline with a cache present, breaks out of the method after the title, description and cost are written but before either button is set and before UpdateCurrentGems runs.

With the new lines that skin gets a plain answer. The missing code is tested before the connection is even asked about, the result is false, the not-available button shows, and the gem count refreshes as usual. An empty code takes the same path. Today, offline, an empty code is looked up in the cache and could in principle be found there; online it is always refused. I want one rule for both, because a skin that is sold only through its event has nothing to be sold through when no event is named.

Both problems come from the rule being tied to one place and one moment, so I separate the question from the display. IsCurrentSkinAvailable answers whether the skin can be bought now, and UpdateAvailabilityButtons asks it, sets both buttons and returns the answer. PrepareBeforeShowPopUp calls the second, and so does the yes handler. With a single rule, the tap and the opening cannot drift apart later.

I consider storing the answer in a field when the popup opens and having the handler read it. That would be cheaper, but it would preserve exactly the stale value that causes the trouble. Testing whether the buy button object is active has the same flaw. The question has to be asked again, and a tap is rare enough that its cost does not matter.

Polling while the popup is open is the other option, and it would also bring the not-available button back to a buy button when conditions improve. I leave that out. It means repeated connection and event checks for a small gain, and a player who sees the not-available button can reopen the popup. The harmful direction is a sale that should not happen, and checking at the tap covers it.

The position of the check in the handler matters. I put it inside the branch for skins not yet owned, so an owned skin still does nothing on a repeat tap and its buttons do not change. It comes before the comparison with DisplayedGems, so a player short of gems is not sent to the not-enough-gems popup for a skin that is no longer offered. When the skin is still available, the handler continues into the same comparisons as today.

One consequence deserves a plain statement. If the popup opens online with the buy button and the connection then drops, the tap is judged by the offline rule, and without a suitable cache entry it is refused. Today it would proceed. I think this is right, since it is the answer the popup gives when opened offline, and the purpose is that the tap agrees with that. Skins without isNotForSale return true at once and are untouched by any of this.

The remaining rules carry over with their meaning intact. Online, a reserved skin, an active event or a future event each still refuse the sale. Offline, a missing dictionary, a missing entry or an entry marked isNotForSale still refuse it, and isReserved is still not consulted there, which I keep because nothing here says the cached entry should be overruled. The two editor log messages keep their text and stay on the paths that allow a sale, so a successful tap on such a skin now writes one of them again.

For callers nothing moves. SpecialCreatureDetailsPopUp fetches the popup and calls SetSkin with a slot and a skin, and that signature is unchanged; both new methods are private. The summary on the two fields says only the handler reads them directly, which stops being the whole story, so it should mention the availability check as well. The description at the top of the file likewise needs to say that the yes handler repeats the choice before spending.

Tests should pin the change between opening and tapping: open offline with a sellable cache entry, go online with the event active, tap, and expect unchanged gems, a still locked skin and the not-available button. A twin case with the event over should still complete the purchase. Beyond that, a not-for-sale skin with a null code and one with an empty code should open offline without an exception and show the not-available button, and an ordinary skin for sale should be buyable whatever the connection does.

@@ -1,7 +1,8 @@
 /*
  * Sells a cosmetic skin for a special creature slot for gems. SetSkin stores the slot and skin.
  * PrepareBeforeShowPopUp then fills the icon, texts, cost and premium toggles from them and
- * chooses between the buy button and the not-available button. The yes handler spends the gems,
+ * chooses between the buy button and the not-available button. The yes handler repeats that
+ * choice first and stops when the skin can no longer be bought; otherwise it spends the gems,
  * unlocks the skin, plays a purchase effect and refreshes the special creature details popup
  * before hiding. ShowPopUp and HidePopUp add and remove the gem-count listener as a pair.
  */
@@ -20,8 +21,8 @@
     public GameObject notAvailableButtonObject;
     public ToggleSprite[] premiumToggleSpriteList;
     /// <summary>
-    /// Set by SetSkin, which must run before the yes button is used, since the handler reads both
-    /// fields directly.
+    /// Set by SetSkin, which must run before the yes button is used, since the handler and the
+    /// availability check read both fields directly.
     /// </summary>
     private SpecialCreatureSlot currentSpecialCreatureSlot;
     private CreatureSkinData currentSkinData;
@@ -33,6 +34,45 @@
     {
         currentSpecialCreatureSlot = specialCreatureSlot;
         currentSkinData = skinData;
+    }
+    /// <summary>
+    /// Tells whether the current skin can be bought right now. The answer depends on the
+    /// connection and on the skin's event, so it has to be asked again whenever it matters.
+    /// </summary>
+    private bool IsCurrentSkinAvailable()
+    {
+        // Skins for sale can always be bought.
+        if (!currentSkinData.isNotForSale)
+        {
+            return true;
+        }
+        // A not-for-sale skin is offered only through its event, so without an event code it
+        // cannot be bought, online or offline.
+        var key = currentSkinData.eventCode;
+        if (String.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        if (NetworkUtils.IsConnectionReachable())
+        {
+            // Online, the skin must not be reserved, and its event must be neither active nor
+            // from the future.
+            if (currentSkinData.isReserved || MonoSingleton<EventsManager>.Instance.CheckIsEventActive(key) || MonoSingleton<EventsManager>.Instance.CheckIsEventFromTheFuture(key))
+            {
+                return false;
+            }
+            DebugEx.EditorLogFormat("Added Skin cache : {0}", key);
+            return true;
+        }
+        // Offline, the skin cache entry keyed by event code decides. With no cache or no entry
+        // the skin is not available.
+        var skinCache = MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict;
+        if (skinCache == null || !skinCache.ContainsKey(key) || skinCache[key].isNotForSale)
+        {
+            return false;
+        }
+        DebugEx.EditorLogFormat("Has Skin cache : {0}", skinCache[key].eventCode);
+        return true;
     }
     protected override void PrepareBeforeShowPopUp()
     {
@@ -50,48 +90,7 @@
             titleText.SetText(Language.Get(currentSkinData.nameKey, SHEET_NAME));
             descriptionText.SetText(Language.Get(currentSkinData.descriptionKey, SHEET_NAME));
             costText.SetText(currentSkinData.cost.ToString(), true, false);
-            // Skins marked not for sale can still be bought in limited cases; skins for sale
-            // always show the buy button.
-            if (currentSkinData.isNotForSale)
-            {
-                // Online, a not-for-sale skin is buyable only when it has an event code, is not
-                // reserved, and its event is neither active nor from the future.
-                if (NetworkUtils.IsConnectionReachable() && !String.IsNullOrEmpty(currentSkinData.eventCode) && !currentSkinData.isReserved && !MonoSingleton<EventsManager>.Instance.CheckIsEventActive(currentSkinData.eventCode) && !MonoSingleton<EventsManager>.Instance.CheckIsEventFromTheFuture(currentSkinData.eventCode))
-                {
-                    notAvailableButtonObject.SetActiveWithCheck(false);
-                    buyButtonObject.SetActiveWithCheck(true);
-                    DebugEx.EditorLogFormat("Added Skin cache : {0}", currentSkinData.eventCode);
-                }
-                else if (!NetworkUtils.IsConnectionReachable() && MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict != null)
-                {
-                    // Offline, the skin cache entry keyed by event code decides, and the buy
-                    // button shows only when that entry is not marked not-for-sale.
-                    var key = currentSkinData.eventCode;
-                    if (MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict.ContainsKey(key) && !MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict[key].isNotForSale)
-                    {
-                        DebugEx.EditorLogFormat("Has Skin cache : {0}", MonoSingleton<CustomCreatureManager>.Instance.SkinCacheDict[key].eventCode);
-                        notAvailableButtonObject.SetActiveWithCheck(false);
-                        buyButtonObject.SetActiveWithCheck(true);
-                    }
-                    else
-                    {
-                        notAvailableButtonObject.SetActiveWithCheck(true);
-                        buyButtonObject.SetActiveWithCheck(false);
-                    }
-                }
-                else
-                {
-                    // All other cases, including offline with no cache dictionary, show the
-                    // not-available button.
-                    notAvailableButtonObject.SetActiveWithCheck(true);
-                    buyButtonObject.SetActiveWithCheck(false);
-                }
-            }
-            else
-            {
-                notAvailableButtonObject.SetActiveWithCheck(false);
-                buyButtonObject.SetActiveWithCheck(true);
-            }
+            UpdateAvailabilityButtons();
         }
         UpdateCurrentGems();
     }
@@ -102,6 +101,12 @@
         // Already-owned skins are skipped, so a repeat tap charges nothing.
         if (!currentSpecialCreatureSlot.UnlockedSkins.Contains(currentSkinData.name))
         {
+            // The connection or the skin's event may have changed since the popup was shown, so
+            // the buttons are settled again and nothing is spent on an unavailable skin.
+            if (!UpdateAvailabilityButtons())
+            {
+                return;
+            }
             // The displayed count decides whether to show the not-enough popup, and the real count
             // must also cover the price before anything is spent.
             if (PlayerSystem.Instance.DisplayedGems >= price)
@@ -147,6 +152,17 @@
             PlayerSystem.Instance.OnDisplayedGemsUpdated -= UpdateCurrentGems;
         }
     }
+    /// <summary>
+    /// Shows either the buy button or the not-available button for the current skin, and returns
+    /// whether the skin can be bought.
+    /// </summary>
+    private bool UpdateAvailabilityButtons()
+    {
+        var isAvailable = IsCurrentSkinAvailable();
+        notAvailableButtonObject.SetActiveWithCheck(!isAvailable);
+        buyButtonObject.SetActiveWithCheck(isAvailable);
+        return isAvailable;
+    }
     private void UpdateCurrentGems()
     {
         if (currentGemsText != null)
